Flame chain segments do not follow the lead's path convincingly. The front of the chain stands still until the lead has travelled far enough, then jumps forward, which looks jerky at low speed. Every segment also takes the lead's current rotation, so the tail swings round before it reaches the bend. The recorded path is never shortened, so the work per step grows for as long as the chain flies.

Segments should move on every step the lead moves and face the way the lead faced at their point on the path. The path should stay only as long as the chain needs. The lead's own flight must not change.

The chain rests on one idea: the lead leaves a trail, and each segment sits at a fixed distance back along it. The steering is sound, so I leave it alone. The weakness is in how the trail is stored and turned into nodes on each fixed step.

The first fault is the starting point of the nodes. A position goes into posRecordList only when the lead is more than 0.1 units from the newest record, and the node list is then built purely from those records. Node 0 is therefore the last recorded position and not the lead. The total distance that every segment is measured against starts from a point that can be up to 0.1 units stale.

Numbers make the stutter plain. Suppose the lead moves 0.02 units per step in a straight line from its start. When it is 0.08 out, the present code still holds one record, so the node list is a single node at the start with a total of 0. Nothing in the chain can have moved. Once the lead is at 0.12 a record is inserted, node 0 leaps the whole 0.12, and the wait begins again.

With the new code, the same lead at 0.08 gives node 0 at 0.08 with a total of 0, and node 1 at the start with a total of 0.08. On the next step node 0 is at 0.10 and the start's total is 0.10. When the record is made at 0.12, node 0 is still the lead at 0.12, so nothing leaps. Recording becomes a matter of storage and no longer decides when the chain moves.

The second fault is rotation. Each SplineNode receives rot, the heading of the current step, whatever its place on the trail. If the lead turns 90 degrees over a short stretch, every node from the head to the tail carries the full turn at once, although the point 5 units back was laid down before the bend. The position says one thing about the path and the rotation says another.

The heading has to be captured when the point is laid down, so a record becomes a position together with a rotation. After that 90 degree turn, a node 5 units back keeps the old heading until the lead has gone about 5 units further and the bend itself arrives there. I could instead derive a heading from neighbouring positions, but that loses the roll about the travel axis and is noisy when points are close together. The lead already knows its exact rotation, so storing it is both simpler and truer.

The third fault is growth. Records are inserted at the front and nothing is ever removed, and the node loop walks all of them every step. The last segment sits at (ChainTotal - 1) * ChainSpacing, which is 9 units with the defaults of 10 and 1, so anything much further back serves no segment. The 20 unit limit bounds distance from the start, not the length of the path, so a lead that circles can lay down far more than 20 units of trail.

With records 0.2 apart and a winding path of 30 units, the present list holds about 150 points, and all of them become nodes. The new rule keeps records until the covered length exceeds 9 plus a margin of 0.1. That happens at 46 gaps, or 9.2 units, so 47 points remain however long the flight lasts.

The margin matters because the lead can drift back toward the newest record, which shortens the distance measured from the lead. I therefore measure the kept length between recorded points only, leaving the live gap out of it. The live gap can only add to the reach or, when the newest record is skipped, take away no more than 0.001. The extra 0.1 covers that comfortably, so a segment that has once had trail beneath it does not lose it through trimming.

Putting the live lead in front creates one new hazard. On the step where a point is recorded, the lead and the newest record coincide, and two nodes at the same place would have a step of 0. Whatever interpolates between nodes would probably divide by that step. So the newest record is skipped when it lies within 0.001 of the lead. Node 0 always uses the lead's own position and rotation, so a lead that turns on the spot still shows its current heading.

Very short trails still work. At the first step there is one record, and if the lead has not moved the result is a single node with a total of 0, the same shape the segments get today. A chain of one segment has a needed length of 0 and simply keeps the nearest points. An empty chain would give a negative length, so I clamp that at 0. Where the trail is not yet long enough for the rear segments, they still see a list that ends at the starting point, as now.

I gather this in a small private class inside FlameChain, since recording, trimming and node building share the same data and the same two thresholds. The coroutine then reads as steer, record, build, update. Each run creates its own trail, just as each run creates its own lists today, so no state carries over from an earlier flight. The chain length is worked out in Initiate, beside the array it describes. The public signatures do not change and there is nothing new to configure.

There is a visible consequence worth accepting. The first record carries the rotation the lead starts with, so segments near the start of the trail hold that launch heading until newer trail reaches them, where at present they swing with the lead from the first step. That is what following a path means, but it still has to be checked that FlameSegment takes its rotation from the nodes around its own distance and not from the first node alone.

A test should pin down four things: that node 0 equals the lead on every step, including those below the 0.1 threshold; that no two neighbouring nodes share a position on a recording step; that a node laid down before a turn keeps its old rotation afterwards; and that on a long winding path the node count levels off while the final total distance stays above the last segment's distance. Running the same inputs before and after should also give identical lead positions, because the values that drive the lead are only read here and never altered.

@@ -4,6 +4,8 @@
  * behind the lead. Initiate creates the segments and must run before Go. Go starts one fixed-step
  * coroutine, which ends when Kill clears IsActive or the lead strays 20 units from its start;
  * every segment is then finished.
+ * Each trail point keeps the rotation the lead had there, so segments turn where the lead turned.
+ * Points well behind the last segment are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Segment i sits i times ChainSpacing behind the lead, e.g. 0 to 9 units for 10 segments with
-    /// spacing 1.
+    /// spacing 1. The largest of these distances decides how much trail is kept.
     /// </summary>
     [SerializeField] private int ChainTotal = 10;
     [SerializeField] private float ChainSpacing = 1f;
@@ -28,12 +30,17 @@
     private FlameSegment[] FlameSegmentArray { get; set; }
     private bool IsActive { get; set; }
     private Vector3 ForwardDir { get; set; }
+    /// <summary>
+    /// Distance from the lead to the last segment.
+    /// </summary>
+    private float ChainLength { get; set; }
 
     public void Initiate(RunnerStage runnerStage, Vector3 forwardDir)
     {
         RunnerStage = runnerStage;
         ForwardDir = forwardDir;
 
+        ChainLength = Mathf.Max(0, (ChainTotal - 1) * ChainSpacing);
         FlameSegmentArray = new FlameSegment[ChainTotal];
         for (int i = 0; i < ChainTotal; i++)
         {
@@ -74,14 +81,11 @@
         float speed = SpeedStart;
         float turnSpeed = TurnSpeedStart;
         float timer = 0;
-        float minNodeDistance = 0.1f;
         var dir = fireDir;
 
         const float MaxDisanceFromStartPoint = 20f;
         var leadPos = firePos;
-        var nodeList = new System.Collections.Generic.List<SplineNode>();
-        var posRecordList = new System.Collections.Generic.List<Vector3>();
-        posRecordList.Add(leadPos);
+        var trail = new LeadTrail(leadPos, rot, ChainLength);
 
         foreach (var item in FlameSegmentArray)
         {
@@ -127,30 +131,12 @@
                     IsActive = false;
                 }
 
-                // Newest points go first, at index 0. A point is recorded only after the lead has
-                // moved more than 0.1 units, which avoids duplicate points.
-                if (Vector3.Distance(leadPos, posRecordList[0]) > minNodeDistance)
-                {
-                    posRecordList.Insert(0, leadPos);
-                }
+                trail.Record(leadPos, rot);
 
                 //Calc nodes
-                nodeList.Clear();
-                // Each node holds its step from the previous point and the running total from the
-                // lead. For example, points 0.2 apart give node 3 a total of 0.6. All nodes share
-                // the current rotation.
-                float distance = 0;
-                float totalDistance = 0;
-                for (int x = 0; x < posRecordList.Count; x++)
-                {
-                    if (x > 0)
-                    {
-                        distance = Vector3.Distance(posRecordList[x], posRecordList[x - 1]);
-                        totalDistance += distance;
-                    }
-
-                    nodeList.Add(new SplineNode(x, posRecordList[x], rot, 0, distance, totalDistance, 1, 1));
-                }
+                // Built from the lead itself on every step, so the chain also moves on steps that
+                // record no point.
+                var nodeList = trail.BuildNodes(leadPos, rot);
 
 
                 //Update child segments
@@ -176,4 +162,91 @@
             item.Finish();
         }
     }
+
+    /// <summary>
+    /// Recorded path of the lead, newest point first, at index 0. Kept only slightly longer than
+    /// the given length.
+    /// </summary>
+    private class LeadTrail
+    {
+        private struct TrailPoint
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public TrailPoint(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        private const float MinPointDistance = 0.1f;
+        private const float MinLeadGap = 0.001f;
+
+        private readonly float Length;
+        private readonly System.Collections.Generic.List<TrailPoint> PointList = new System.Collections.Generic.List<TrailPoint>();
+        private readonly System.Collections.Generic.List<SplineNode> NodeList = new System.Collections.Generic.List<SplineNode>();
+
+        public LeadTrail(Vector3 startPos, Quaternion startRot, float length)
+        {
+            Length = length;
+            PointList.Add(new TrailPoint(startPos, startRot));
+        }
+
+        /// <summary>
+        /// A point is recorded only after the lead has moved more than 0.1 units, which avoids
+        /// duplicate points.
+        /// </summary>
+        public void Record(Vector3 leadPos, Quaternion leadRot)
+        {
+            if (Vector3.Distance(leadPos, PointList[0].Position) > MinPointDistance)
+            {
+                PointList.Insert(0, new TrailPoint(leadPos, leadRot));
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// Node 0 is the lead. Each node holds its step from the previous node and the running
+        /// total from the lead. For example, nodes 0.2 apart give node 3 a total of 0.6.
+        /// The returned list is reused by the next call.
+        /// </summary>
+        public System.Collections.Generic.List<SplineNode> BuildNodes(Vector3 leadPos, Quaternion leadRot)
+        {
+            float totalDistance = 0;
+            NodeList.Clear();
+            NodeList.Add(new SplineNode(0, leadPos, leadRot, 0, 0f, totalDistance, 1, 1));
+
+            // Right after a recording the newest point is the lead position. Skipping it avoids two
+            // nodes in the same place.
+            bool isLeadOnNewest = Vector3.Distance(leadPos, PointList[0].Position) <= MinLeadGap;
+            var previousPos = leadPos;
+            for (int x = isLeadOnNewest ? 1 : 0; x < PointList.Count; x++)
+            {
+                var point = PointList[x];
+                float distance = Vector3.Distance(point.Position, previousPos);
+                totalDistance += distance;
+                NodeList.Add(new SplineNode(NodeList.Count, point.Position, point.Rotation, 0, distance, totalDistance, 1, 1));
+                previousPos = point.Position;
+            }
+
+            return NodeList;
+        }
+
+        // Measured between recorded points only, because the gap to the lead can shrink again.
+        private void Trim()
+        {
+            float covered = 0;
+            for (int x = 1; x < PointList.Count; x++)
+            {
+                covered += Vector3.Distance(PointList[x].Position, PointList[x - 1].Position);
+                if (covered > Length + MinPointDistance)
+                {
+                    PointList.RemoveRange(x + 1, PointList.Count - x - 1);
+                    return;
+                }
+            }
+        }
+    }
 }
